When a personal record is saved, the seven optional dates (marriage, divorce, lock time, passport expiry, birth, and the spouse's passport expiry and birth) are each copied to the database command by a four-line if/else that names the same parameter twice. The repetition buries a simple rule, and a mistyped name in one branch would only show up when a date happens to be present, or happens to be missing. State each optional date once, in one compact form. What gets stored must not change: a missing date still goes in as NULL, and a present date goes in as it is.

The save copies optional dates from the first Personal row into the command's parameters. There are seven of them: DateOfMarriage, DateOfDivorce, LockDateTime, PassportExpiryDate, DateOfBirth, HusWifePassportExpiryDate and HusWifeDateOfBirth. Each one asks the row's own Is...Null method, writes System.DBNull.Value to the parameter if the answer is yes, and otherwise writes the typed value. The rule is the same every time, and the comment above the marriage date already says so.

The trouble is how that rule is written. Each date takes four lines, and its parameter name appears as a string in both branches. The compiler does not check those strings. If someone renames a parameter and misses one branch, the code still builds and fails only for the rows that take that branch. For a field like DateOfDivorce, where probably most records are empty, a mistake in the else branch could go unnoticed for a long time. With seven copies there are fourteen strings to keep right where seven would do.

What I want is one assignment per date, with the choice made on its right-hand side. The parameter is then named once, and a reader sees a single target and two possible values. A conditional expression does exactly this. The surrounding fields are already plain one-line assignments, so the dates stop standing out as control flow when they are really just another copied column.

There is one language detail to settle. The two outcomes have different types, DBNull on one side and the column's own type on the other, and a conditional expression needs a common type. Casting the row value to object provides it. The parameter's Value property takes an object anyway, so the date was already being boxed at that point, and the cast changes nothing about what the provider receives. It does look odd to someone who has not hit the compiler error, so the comment that explains the date rule should mention why it is there.

I considered a small helper that takes the null flag and the value. It does not work in its simple form, because both arguments are evaluated before the call, and a typed accessor throws when the column holds DBNull. The helper would have to take a delegate, which means a lambda at each of the seven sites to save one cast. That is more machinery than the problem deserves. The conditional evaluates only the side it picks, so the accessor is still never touched for a missing date.

Another route is to read the row by column name, since an untyped read hands back DBNull.Value by itself and needs no test at all. It is shorter, but it swaps members the compiler checks, such as DateOfMarriage and IsDateOfMarriageNull, for more strings. Unchecked strings are the very weakness I am trying to reduce, and it would also rest on column names matching the accessor names, which is probably true but would have to be checked. I prefer to keep the typed members.

Take a row whose DateOfMarriage is 14 May 2010 and whose DateOfDivorce is null. Today the marriage test is false, so the else branch puts 14 May 2010 in @DateOfMarriage, and the divorce test is true, so @DateOfDivorce gets System.DBNull.Value. In the new form the same two tests pick the same two values, and each goes through a single assignment. The accessor for the divorce date is not read in either version.

The lock time deserves a separate look because it sits next to IsLock. With IsLock true and LockDateTime null, the code sends true for the flag and DBNull.Value for the time, without inferring one from the other. I keep that independence: the null test stays on LockDateTime alone, and the comment about the flag and timestamp being sent as found remains correct. The only ordering difference anywhere is that the parameter is now looked up just before the null test instead of just after it. If a parameter were missing from the command, the lookup would still throw before the date itself is read.

Nothing outside these assignments has to move. The business layer calls EditPersonal with the dataset and takes no return value, so the signature, the stored result, the row states left in the dataset and any exception rethrown are all it can depend on, and all of them stay put. The comment on the marriage date needs only a light rewording, because it describes a rule that still holds and still covers the divorce, lock, passport expiry and birth dates.

A test worth having would save one record with all seven dates filled and another with all seven null, then read both back and compare every column. Giving each date a distinct value in the filled case matters, because the likeliest slip in this kind of rewrite is pairing a parameter with a neighbouring field, for instance the spouse's birth date landing in the taxpayer's. A third record with IsLock set and no lock time would pin down that the two are still sent independently.

@@ -131,24 +131,17 @@
                             cmd.Parameters["@CompliancePublicRule"].Value = dspersonal.Personal[0].CompliancePublicRule;
 							// Dates follow a different rule from the text columns above: a null
 							// date is sent as DBNull.Value, so the database receives NULL instead
-							// of a substitute value. The same pattern repeats for the divorce,
-							// lock, passport expiry and birth dates.
-							if(dspersonal.Personal[0].IsDateOfMarriageNull())
-								cmd.Parameters["@DateOfMarriage"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@DateOfMarriage"].Value=dspersonal.Personal[0].DateOfMarriage;
-							if(dspersonal.Personal[0].IsDateOfDivorceNull())
-								cmd.Parameters["@DateOfDivorce"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@DateOfDivorce"].Value=dspersonal.Personal[0].DateOfDivorce;
+							// of a substitute value. The cast to object gives the two sides of
+							// the conditional a common type; only the chosen side is evaluated,
+							// so the typed accessor is never read for a null date. The same form
+							// repeats for the divorce, lock, passport expiry and birth dates.
+							cmd.Parameters["@DateOfMarriage"].Value=dspersonal.Personal[0].IsDateOfMarriageNull()?System.DBNull.Value:(object)dspersonal.Personal[0].DateOfMarriage;
+							cmd.Parameters["@DateOfDivorce"].Value=dspersonal.Personal[0].IsDateOfDivorceNull()?System.DBNull.Value:(object)dspersonal.Personal[0].DateOfDivorce;
 							cmd.Parameters["@IsLock"].Value=dspersonal.Personal[0].IsLock;
 							// LockDateTime is copied independently of IsLock; the flag and the
 							// timestamp are each sent as found, so a row with IsLock set and no
 							// lock time is sent as the flag plus NULL.
-							if(dspersonal.Personal[0].IsLockDateTimeNull())
-								cmd.Parameters["@LockDateTime"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@LockDateTime"].Value=dspersonal.Personal[0].LockDateTime;
+							cmd.Parameters["@LockDateTime"].Value=dspersonal.Personal[0].IsLockDateTimeNull()?System.DBNull.Value:(object)dspersonal.Personal[0].LockDateTime;
 
 							//Corespondence
 							cmd.Parameters["@CorAddressIsTaxAgentAddress"].Value=dspersonal.Personal[0].CorAddressIsTaxAgentAddress;
@@ -184,15 +177,8 @@
 							cmd.Parameters["@WebPage"].Value=dspersonal.Personal[0].WebPage;
 
 							//Other
-							if(dspersonal.Personal[0].IsPassportExpiryDateNull())
-								cmd.Parameters["@PassportExpiryDate"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@PassportExpiryDate"].Value=dspersonal.Personal[0].PassportExpiryDate;
-
-							if(dspersonal.Personal[0].IsDateOfBirthNull())
-								cmd.Parameters["@DateOfBirth"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@DateOfBirth"].Value=dspersonal.Personal[0].DateOfBirth;
+							cmd.Parameters["@PassportExpiryDate"].Value=dspersonal.Personal[0].IsPassportExpiryDateNull()?System.DBNull.Value:(object)dspersonal.Personal[0].PassportExpiryDate;
+							cmd.Parameters["@DateOfBirth"].Value=dspersonal.Personal[0].IsDateOfBirthNull()?System.DBNull.Value:(object)dspersonal.Personal[0].DateOfBirth;
 
 							//BankInfo
 							cmd.Parameters["@BankName"].Value=dspersonal.Personal[0].BankName;
@@ -221,14 +207,8 @@
 							cmd.Parameters["@HusWifePassportNo"].Value=dspersonal.Personal[0].HusWifePassportNo;
 							cmd.Parameters["@HusWifeArmyNo"].Value=dspersonal.Personal[0].HusWifeArmyNo;
 							cmd.Parameters["@HusWifeLastPassportNo"].Value=dspersonal.Personal[0].HusWifeLastPassportNo;
-							if(dspersonal.Personal[0].IsHusWifePassportExpiryDateNull())
-								cmd.Parameters["@HusWifePassportExpiryDate"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@HusWifePassportExpiryDate"].Value=dspersonal.Personal[0].HusWifePassportExpiryDate;
-							if(dspersonal.Personal[0].IsHusWifeDateOfBirthNull())
-								cmd.Parameters["@HusWifeDateOfBirth"].Value=System.DBNull.Value;
-							else
-								cmd.Parameters["@HusWifeDateOfBirth"].Value=dspersonal.Personal[0].HusWifeDateOfBirth;
+							cmd.Parameters["@HusWifePassportExpiryDate"].Value=dspersonal.Personal[0].IsHusWifePassportExpiryDateNull()?System.DBNull.Value:(object)dspersonal.Personal[0].HusWifePassportExpiryDate;
+							cmd.Parameters["@HusWifeDateOfBirth"].Value=dspersonal.Personal[0].IsHusWifeDateOfBirthNull()?System.DBNull.Value:(object)dspersonal.Personal[0].HusWifeDateOfBirth;
 							// TrackId is held as a string in the row and parsed into a Guid here;
 							// a null or malformed value throws before the command runs, which
 							// leads to the rollback in the catch.
